Paging through the help always wraps around. Pressing "next" on the last page jumps back to page 1, and pressing "back" on page 1 jumps to the last page. For some help screens that is confusing. Readers lose their place, and the counter suddenly goes from 3/3 to 1/3.

I would like an option, settable in the inspector and from code, that makes the first and last pages hard stops. With it on, a click past either end should do nothing: no sound, no page change and no animation restart.

The help should also be able to ask whether it is on the first or last page, so the arrow buttons can reflect this. Existing screens must keep wrapping exactly as they do now.

Today `OnClick` decides the new page purely by wrapping. Going forward, `index` increments while it is below `textData.Count - 1`, otherwise it resets to 0. Going back, it decrements while above 0, otherwise it jumps to `textData.Count - 1`. Every click plays `SE.decision` first, then calls `MoveAnimationStep`, then rewrites the page label. There is no way to turn the wrap off. There is also no way for the help screen to learn that it sits at an end. `index` and `textData` are private, so `HelpController` cannot grey out an arrow or otherwise hint that the end is reached.

I want looping to be an opt-out setting that defaults to the current behaviour. A serialized `loopPages` field initialised to `true` gives that. Existing scene objects that lack the field deserialize with the initializer value, and components created with `AddComponent<TextController>()` get `true` as well. Every current screen therefore keeps wrapping. The help screen configures `TextIndex` from code, and it may want to switch behaviour per text type, so I also expose a public `LoopPages` property backed by that field, in the same style as `TextIndex`.

For the end-of-range queries I add read-only `IsFirstPage` and `IsLastPage`. `IsFirstPage` is simply `index <= 0`. `IsLastPage` has to cope with `textData` being null before `StartText` has run, so it is `textData != null && index >= textData.Count - 1`. I considered reading the count from `AppData.DescriptionTextDatas[TextIndex]`, which is what the page label uses. However, the actual paging bounds in `OnClick` use `textData.Count`, and the query must agree with what a click will do, so it follows `textData`.

The behaviour change itself goes at the very top of `OnClick`. If looping is off, the guard checks `IsLastPage` for a forward click and `IsFirstPage` for a back click. If the relevant one is true, it returns before the sound plays. I put it before `PlaySE` on purpose: a stopped arrow that still plays the decision sound would suggest something happened. Returning early also skips `MoveAnimationStep`. That matters on the VR help, where re-entering the page at index 5 would call `StartChangeColorAnimation` again and stack another ping-pong tween on the same object. It would also needlessly re-set the Animator step and text.

I could have rewritten the two `else` branches to clamp instead of wrap, but I prefer the guard. With looping off and not at an end, the existing `index++` or `index--` branch runs unchanged. The wrap branches are reached only when looping is on. The loop-on path stays line-for-line what it is now, which is the strongest guarantee that current screens do not change. I still update the comment inside the forward branch so it no longer reads as unconditional.

An example with three pages at index 2 and a forward click: today, and with `loopPages` true, `index` becomes 0, the Animator step is set to 0, the slot shows `textData[0]`, and the label reads "1/3" (assuming AppData's list also has three entries). With `loopPages` false, `IsLastPage` is true (2 >= 3 - 1). The method returns immediately, `index` stays 2, the label stays "3/3", and no sound plays. A back click from index 0 with looping off likewise leaves "1/3" in place, whereas today it shows "3/3". A forward click from index 1 with looping off behaves exactly as today: index 2, label "3/3".

A single-page text makes both queries true. With looping off, every click is a no-op. With looping on it behaves as now: sound plays, index stays 0, and `MoveAnimationStep` reapplies step 0. Before `StartText`, `IsFirstPage` is true because `index` starts at 0. A back click with looping off therefore returns quietly. A forward click still reaches the same `textData.Count` dereference that already throws today, so nothing there gets worse. `StartText` resets `index` to 0, so after a new text is started the queries are correct without extra work.

The file header promises that each page turn wraps at the ends, which becomes false once looping is optional. I reword that sentence to say wrapping is the default and the ends become hard stops when it is off. The rest of the header's description of the Animator step and the VR blink stays as it is. Apart from the comment inside the forward branch, no other comment makes claims about wrapping.

Callers are unaffected in signature. `HelpController` sets `TextIndex`, calls `StartText`, `StopAnim` and `OnClick(true/false)`, and all of that compiles and behaves the same with the default. Nothing here touches `AppData`, saved data or the Animator parameter name. Whether `HelpController` should turn looping off for particular text types, and whether it should dim its arrows through the new queries, is a separate decision to make there.

A test should pin down several things. With the default, forward from the last page lands on index 0 and back from the first lands on the last, as today. With looping off, forward on the last page and back on the first leave the index, the label text and the Animator step untouched and play no sound. With looping off, middle pages still move by one in either direction. `IsFirstPage` and `IsLastPage` should report correctly after `StartText`, after each click, and for a one-page list.

@@ -1,7 +1,8 @@
 /*
  * Shows paged help text in one of several TextMeshPro slots, chosen by TextIndex, together with a
  * page counter. StartText must be called after TextIndex is set and before OnClick, because
- * OnClick pages through the list that StartText stores. Each page turn wraps at the ends, moves
+ * OnClick pages through the list that StartText stores. By default each page turn wraps at the
+ * ends; with looping switched off the first and last pages are hard stops instead. A page turn moves
  * the Animator step to the page index and, on the VR help, starts or stops a red-to-white blink on
  * one controller material.
  */
@@ -38,6 +39,15 @@
     public int TextIndex { get; set; }
 
     /// <summary>
+    /// Whether paging wraps from the last page to the first and back. When false, a click past
+    /// either end is ignored. Can be changed at any time, also between StartText calls.
+    /// </summary>
+    public bool LoopPages {
+        get { return loopPages; }
+        set { loopPages = value; }
+    }
+
+    /// <summary>
     ///     TextMeshProを格納
     /// </summary>
     [SerializeField]
@@ -74,6 +84,13 @@
     private TMPro.TMP_FontAsset font;
 
     /// <summary>
+    ///     ページ送りをループさせるか
+    ///     Defaults to true so existing help screens keep wrapping around.
+    /// </summary>
+    [SerializeField]
+    private bool loopPages = true;
+
+    /// <summary>
     ///     ID
     /// </summary>
     private int index = 0;
@@ -82,6 +99,23 @@
     ///     TextMeshPro内のテキスト
     /// </summary>
     private List<string> textData;
+
+    /// <summary>
+    ///     最初のページか
+    ///     True while the first page is shown, and also before StartText has been called.
+    /// </summary>
+    public bool IsFirstPage {
+        get { return index <= 0; }
+    }
+
+    /// <summary>
+    ///     最後のページか
+    ///     True while the last page of the list passed to StartText is shown. False before
+    ///     StartText has been called.
+    /// </summary>
+    public bool IsLastPage {
+        get { return textData != null && index >= textData.Count - 1; }
+    }
 
     /// <summary>
     /// For English and the Chinese variants, every text slot switches to the serialized font; other
@@ -123,11 +157,17 @@
     ///     次のページへ
     /// </summary>
     public void OnClick(bool isForward) {
+        // With looping switched off, a click past the first or last page does nothing: no sound,
+        // no page change and no restart of the page animation.
+        if (!loopPages && (isForward ? IsLastPage : IsFirstPage)) {
+            return;
+        }
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SE.decision);
         //ページ進める
         if (isForward) {
-            // Pages wrap around: with 3 pages, going forward from index 2 returns to 0, and going
-            // back from 0 jumps to 2, which shows as 3/3.
+            // When looping is on, pages wrap around: with 3 pages, going forward from index 2
+            // returns to 0, and going back from 0 jumps to 2, which shows as 3/3. When looping is
+            // off, the ends were already handled above, so only the step branches run here.
             if (index < textData.Count - 1) {
                 index++;
             } else {
